When the year tabs are wider than the control, those that run past its right edge are cut off and cannot be reached with the mouse. Newest years come first, so the oldest ones disappear, and a selected year can be out of sight too. The user should be able to move along the strip with the mouse wheel and with clickable arrows, shown only when the tabs do not fit. Selecting a year, by click or from code, or rebuilding the tabs should bring the selected tab into view. A strip that fits must look and behave as today.

ComputeBounds lays the tabs edge to edge, starting at x = 0 and adding each tab's width to x. Nothing compares the final x with the width of the control, and the comment there admits that tabs running past Width are clipped. The rectangles of those tabs still exist in TabsBound, but they lie where no mouse pointer over the control can land, so HitTab never finds them in normal use.

The years are laid out newest first, so the tabs that get lost are the oldest ones. That is an awkward failure, because nothing on screen hints that more years exist. It also affects selection from code: BookDocumentListCtrl assigns Year on the control, and the setter accepts the value, repaints and raises YearChanged whether or not the matching tab can be seen. The user may then look at a strip with no highlighted tab at all.

A worked example helps. Suppose the "all years" tab comes out 29 pixels wide and each year tab 45, with years 2013 to 2024 in a control 400 pixels wide. The tabs total 29 + 12 × 45 = 569 pixels. The 2013 tab runs from 524 to 569, entirely outside the control, and 2017, from 344 to 389, is the last one shown whole. If Year becomes 2013 today, the highlight is drawn where nobody sees it.

I considered shrinking the tabs or wrapping them onto a second row. Shrinking makes four-digit labels unreadable after a few more years, and wrapping needs a taller control, which the surrounding layouts probably do not allow for. A horizontal offset keeps the tab sizes and the height, and it fits the way the class already works, since every paint recomputes the rectangles and hit testing reads them back.

So I keep a ScrollX offset and subtract it from every rectangle at the end of ComputeBounds. Painting and hit testing then agree without either needing to know about the offset. If the total is no greater than the client width, MaxScroll is 0, ScrollX is clamped to 0 and the rectangles are exactly the ones computed today, which is how a strip that fits stays unchanged.

When the tabs do overflow, the last 36 pixels go to two arrows of 18 pixels each, and ViewWidth is what remains. In the example that is 364, so MaxScroll is 569 − 364 = 205. The cost is that 2017, whole today at the starting position, is now partly hidden by the arrows until the user scrolls. I accept that, because the arrows are what tells the user there is more to see. Putting both at the right leaves the first tab where it is.

Bringing the selection into view has to happen where the tab widths are known, and that is only during painting, because MeasureString needs a Graphics. The Year setter therefore just raises a ShowSelected flag, and ComputeBounds consumes it. For Year = 2013 the offset becomes the larger of 0 and 569 − 364, that is 205, and the tab lands between 319 and 364, right against the arrows. Limiting the offset afterwards to the tab's left edge means that a tab wider than the view shows its start rather than its end.

RefreshTabsYear raises the same flag, since a new range of years can move the year tabs, and an old offset may then hide the selected one. ListCtrlLayout compares the year bounds with the control's, probably so that it rebuilds only when they change, in which case ordinary data refreshes should not undo a user's scrolling. If the selected year has no tab, IndexOf gives −1 and the offset is merely clamped. I do not raise the flag on a plain repaint, or scrolling away from the selected tab would be impossible.

The arrows are painted after the tabs and filled with TabsColor, so they cover whatever runs beneath them. I prefer that to a clip region because TextRenderer does not honour the Graphics clip unless told to, and text would leak across. The one condition is an opaque TabsColor; the callers that set it use WhiteSmoke, so this holds. An arrow that can go no further is greyed.

HitTab must then refuse tabs hidden under the arrows. Past ViewWidth it answers only with an arrow, through two negative values distinct from −1, or with −1 if that arrow has reached its end. This matters for clicks: in the example at offset 0, x = 380 falls in the 2017 tab's rectangle but is also on the left arrow, and picking 2017 there would be wrong. With the hover index able to hold an arrow, the existing comparison and the hand cursor serve for arrows as they do for tabs.

Scrolling moves tabs under a pointer that does not move, so the hover index would go stale. ScrollTabs paints at once with Update, then works out the hovered item again from the fresh rectangles. That is why the hover logic moves out of OnMouseMove into its own method, used by both. When the arrow reaches its end, the same step gives back the default cursor.

For the wheel I move 60 pixels per notch, scaled by the delta so that finer wheels move proportionally. Turning it down goes towards the older years. Successive notches in the example take the offset through 60, 120, 180 and 205, and a further one does nothing. The message is marked as handled only when the strip overflows; otherwise it goes on to the parent as it does now, so a scrolling container around a strip that fits keeps its wheel.

Clicks on an arrow use the same step. Windows Forms reports the second of two quick clicks as a double click instead of a click, so someone tapping the arrow rapidly would lose every other press. I handle OnMouseDoubleClick for the arrows only. Switching off the double-click style would be shorter, but it would also take the DoubleClick event away from anyone who subscribes to it. Tabs ignore the second click, as they do today, and arrows never touch Year, so they raise no YearChanged.

A test should host the control at a fixed narrow width, force a paint, and check that a wheel turn followed by a click near the right of the view selects an older year than the same click without scrolling. It should also check that assigning the oldest year makes its tab reachable, that an arrow click leaves Year alone, and that YearChanged still fires once per change. With a wide control, clicks at given positions should select the same years as before. Exact pixel widths depend on the font, so I would derive positions from the control rather than hard-code them.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of year tabs and keeps which year is selected. RefreshTabsYear fills TabsYear from
  * FirstYear and LastYear, and each OnPaint measures the tab texts to rebuild TabsBound, so HitTab
- * works on the bounds from the last paint. Mouse moves change the hovered tab and clicks assign
- * Year. Changing FirstYear, LastYear or AllYearTabVisible does nothing on screen until
+ * works on the bounds from the last paint. Mouse moves change the hovered tab and clicks on a tab
+ * assign Year. When the tabs are wider than the control, two arrows and the mouse wheel scroll the
+ * strip. Changing FirstYear, LastYear or AllYearTabVisible does nothing on screen until
  * RefreshTabsYear is called again.
  */
 using System;
@@ -48,9 +49,23 @@
         int _FirstYear = DateTime.Now.Year;
         int _LastYear = DateTime.Now.Year;
         /// <summary>
-        /// Index into TabsYear and TabsBound of the tab under the mouse, or -1 for none.
+        /// Index into TabsYear and TabsBound of the tab under the mouse, LeftArrowIndex or
+        /// RightArrowIndex for a scroll arrow, or -1 for none.
         /// </summary>
         int OverIndex = -1;
+        const int LeftArrowIndex = -2;
+        const int RightArrowIndex = -3;
+        const int ArrowWidth = 18;
+        // Pixels scrolled by one arrow click or one wheel notch.
+        const int ScrollStep = 60;
+        // Pixels by which the tabs are shifted to the left, from 0 to MaxScroll.
+        int ScrollX = 0;
+        // The three fields below are set by ComputeBounds. MaxScroll is 0 when all the tabs fit.
+        int MaxScroll = 0;
+        int ViewWidth = 0;
+        Rectangle LeftArrowBound, RightArrowBound;
+        // Asks the next paint to scroll the selected tab into view.
+        bool ShowSelected;
         // Year of each tab, in display order; -1 is the "all years" tab.
         List<int> TabsYear = new List<int>();
         /// <summary>
@@ -97,6 +112,7 @@
                 if (_Year != value)
                 {
                     _Year = value;
+                    ShowSelected = true;
                     Invalidate();
                     OnYearChanged(new CtrlEventArgs(_Year));
                 }
@@ -132,6 +148,8 @@
             int y1 = Math.Min(First, Last);
             int y2 = Math.Max(First, Last);
             for (int y = y2; y >= y1; y--) TabsYear.Add(y);
+            // The tabs have moved, so the old scroll position may hide the selected one.
+            ShowSelected = true;
             // The old hover index may now point at a different year, so it is cleared.
             OverIndex = -1;
             Invalidate();
@@ -145,11 +163,32 @@
             {
                 string text = y == -1 ? AllYearTabText : y.ToString();
                 // Each tab is its measured text width, truncated, plus 16 pixels. x adds the
-                // widths up, so tabs sit edge to edge from the left, and any that run past Width
-                // are clipped.
+                // widths up, so tabs sit edge to edge; the scroll shift is applied afterwards.
                 int w = (int)g.MeasureString(text, Font).Width + 16;
                 TabsBound.Add(new Rectangle(x, 0, w, Height - 1));
                 x += w;
+            }
+            // The arrows take their place at the right only when the tabs do not all fit.
+            ViewWidth = ClientSize.Width;
+            if (x > ViewWidth) ViewWidth = Math.Max(0, ViewWidth - 2 * ArrowWidth);
+            MaxScroll = Math.Max(0, x - ViewWidth);
+            LeftArrowBound = new Rectangle(ViewWidth, 0, ArrowWidth, Height);
+            RightArrowBound = new Rectangle(ViewWidth + ArrowWidth, 0, ArrowWidth, Height);
+
+            int s = ShowSelected ? TabsYear.IndexOf(Year) : -1;
+            ShowSelected = false;
+            if (s != -1)
+            {
+                // The left edge is applied last, so it wins for a tab wider than the view.
+                ScrollX = Math.Max(ScrollX, TabsBound[s].Right - ViewWidth);
+                ScrollX = Math.Min(ScrollX, TabsBound[s].Left);
+            }
+            ScrollX = Math.Max(0, Math.Min(ScrollX, MaxScroll));
+            for (int i = 0; i < TabsBound.Count; i++)
+            {
+                Rectangle r = TabsBound[i];
+                r.X -= ScrollX;
+                TabsBound[i] = r;
             }
         }
 
@@ -176,19 +215,60 @@
                 Color text = selected ? SelectedTabTextColor : (over ? OverTabTextColor : TabsTextColor);
                 TextRenderer.DrawText(e.Graphics, TabsYear[i] == -1 ? AllYearTabText : TabsYear[i].ToString(), Font, r, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+            // Painted last, to cover the tabs that run under the arrows.
+            if (MaxScroll > 0)
+            {
+                PaintArrow(e.Graphics, LeftArrowIndex, LeftArrowBound, ScrollX > 0);
+                PaintArrow(e.Graphics, RightArrowIndex, RightArrowBound, ScrollX < MaxScroll);
+            }
+        }
+
+        void PaintArrow(Graphics g, int _Index, Rectangle r, bool _Active)
+        {
+            using (SolidBrush b = new SolidBrush(TabsColor))
+                g.FillRectangle(b, r);
+            Color c = !_Active ? SystemColors.GrayText : (_Index == OverIndex ? OverTabTextColor : TabsTextColor);
+            int x = r.Left + r.Width / 2;
+            int y = r.Top + r.Height / 2;
+            int d = _Index == LeftArrowIndex ? -3 : 3;
+            using (SolidBrush b = new SolidBrush(c))
+                g.FillPolygon(b, new Point[] { new Point(x + d, y), new Point(x - d, y - 5), new Point(x - d, y + 5) });
         }
 
         int HitTab(Point _Point)
         {
+            // Past the view there are only the arrows; a tab hidden under them is never hit.
+            if (_Point.X >= ViewWidth)
+            {
+                if (ScrollX > 0 && LeftArrowBound.Contains(_Point)) return LeftArrowIndex;
+                if (ScrollX < MaxScroll && RightArrowBound.Contains(_Point)) return RightArrowIndex;
+                return -1;
+            }
             for (int i = 0; i < TabsBound.Count; i++)
                 if (TabsBound[i].Contains(_Point)) return i;
             return -1;
         }
 
+        void ScrollTabs(int _Offset, Point _Point)
+        {
+            int x = Math.Max(0, Math.Min(ScrollX + _Offset, MaxScroll));
+            if (x == ScrollX) return;
+            ScrollX = x;
+            // Painting at once rebuilds TabsBound, so the hover is updated from the new positions.
+            Invalidate();
+            Update();
+            UpdateOver(_Point);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int i = HitTab(e.Location);
+            UpdateOver(e.Location);
+        }
+
+        void UpdateOver(Point _Point)
+        {
+            int i = HitTab(_Point);
             // The control repaints only when the hovered tab changes, not on every move.
             if (i != OverIndex)
             {
@@ -211,7 +291,31 @@
             int i = HitTab(e.Location);
             // Goes through the Year setter, so clicking the tab that is already selected raises no
             // event.
-            if (i != -1) Year = TabsYear[i];
+            if (i >= 0) Year = TabsYear[i];
+            else ClickArrow(i, e.Location);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here and not in OnMouseClick.
+            ClickArrow(HitTab(e.Location), e.Location);
+        }
+
+        void ClickArrow(int _Index, Point _Point)
+        {
+            if (_Index == LeftArrowIndex) ScrollTabs(-ScrollStep, _Point);
+            else if (_Index == RightArrowIndex) ScrollTabs(ScrollStep, _Point);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // When all the tabs fit, the wheel is left to the parent.
+            if (MaxScroll == 0) return;
+            ScrollTabs(-e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta, e.Location);
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
         }
     }
 }
